The span manager only keeps a raw array of entries, so a caller placing a cell has to handle the counters itself. It must skip covered columns by reading SkipCounter, check that the columns a spanning cell needs are still free, and then write the same counter and cell into every column it covers. None of this is checked, so a cell can silently overwrite a column that another span still covers. I want the manager to answer whether a column is free and find the next free one. It should also check that a run of columns is available and claim it for a cell that spans several rows and columns, rejecting bad spans and overlaps.

Today the manager is a thin wrapper around an array of Entry objects, one per column. The constructor fills every slot. The indexer hands out or replaces entries. ActiveCells collects the cells whose SkipCounter equals 1, and Next decrements every positive counter. Everything else about placement happens in the caller. The header comment says Grid.Measure writes entries as it places cells and reads SkipCounter to step over covered columns. So the rules for what a free column is and what a claimed column holds are known only to that caller.

The rules themselves are simple and already written down in comments. A SkipCounter of 0 means the column is free. A non-zero counter is how many rows the owning cell still covers, counting the current row. Because the manager states these rules but does not apply them, the weak spot is writing a spanning cell. A caller that gets the bounds wrong writes past the last column and gets an IndexOutOfRangeException from the indexer. A caller that forgets to check for an earlier span overwrites an entry that still has rows to cover. The overwrite is worse because nothing fails. The earlier cell simply disappears from ActiveCells, and its last row is never treated as the row where it ends.

I want the manager to own these rules. The queries are IsFree(column), which tests one column's counter against 0, and FindFree(start), which walks forward from start and returns the first free column or -1 when the rest of the row is covered. FindFree rejects a negative start with ArgumentOutOfRangeException instead of letting the array index fail. A Count property exposes the number of columns, so callers can bound their loops without remembering the capacity they passed to the constructor.

For writing, CanClaim(column, colSpan) answers without side effects. It returns true only when the run lies inside the grid and every column in it has a counter of 0. Claim(column, colSpan, rowSpan, cell) does the write. It throws ArgumentOutOfRangeException for a run outside the grid or a colSpan below 1. It throws the same for a rowSpan below 1. It throws InvalidOperationException when any column in the run is still covered. All checks run before the first entry is touched, so a rejected claim leaves the manager exactly as it was. A partly written span would be harder to recover from than an exception.

The indexer setter already lets a caller swap in a whole new Entry. I could build Claim on that, but I choose to mutate the existing entries in place. That keeps the constructor's promise that every slot holds an entry, and any Entry reference a caller already holds stays valid. The indexer and its setter stay as they are, because existing code may rely on them. Claim is an extra path, not a replacement.

The value Claim stores is rowSpan itself. The header describes the counter as counting the current row, so a cell placed in the current row with a row span of three covers this row and two more. That fits the existing cycle. Next runs after the row, and on the second following row the counter reaches 1, so ActiveCells returns the cell before that row as its last. The Next after that row brings the counter to 0 and frees the column. A row span of 1 stores 1, and the Next after the row frees it. Whether Grid.Measure records single-row cells at all is probably decided there. Claim works either way.

Here is a concrete case with a manager of four columns and a cell c claimed at column 1 with colSpan 2 and rowSpan 3. Entries 1 and 2 get SkipCounter 3 and Cell c, while entries 0 and 3 stay at 0. FindFree(0) returns 0 and FindFree(1) returns 3. CanClaim(3, 1) is true, CanClaim(2, 2) is false because column 2 is covered, and CanClaim(3, 2) is false because the run would end past Count. After two calls to Next both counters read 1, and ActiveCells returns c twice, once per column. That matches its existing comment, which I leave unchanged. Under the present code the only way to get this state is to write SkipCounter and Cell by hand on two entries, either on the existing entries or by storing new ones through the indexer setter, and nothing stops a later placement at column 2 from replacing c.

A second case shows the overlap. With the same state, Claim(2, 2, 1, d) now throws InvalidOperationException, and entries 2 and 3 keep their values. Without these helpers, the same pair of writes would leave entry 2 pointing at d with counter 1. The Next after that row would free it while entry 1 still counts down for c. The span would be torn.

I considered making Claim return false instead of throwing and dropping CanClaim. But a bounds error and an overlap are caller mistakes that should not pass silently. A caller that wants to probe first has CanClaim. Throwing needs the System namespace, which the file does not import yet. I add that using directive at the top, above the namespace, since there are no other usings to follow.

The comments have to keep up. The header now says the manager can claim columns and answer free-column queries itself. The Entry summary gains a note that Claim sets the counter to the row span. No existing comment becomes false, because ActiveCells, Next, the constructor and the indexer behave exactly as before. The constructor call with a column count, ActiveCells() and Next() all compile and return the same results.

A test should pin down several things. FindFree returns -1 when every column from start on is covered. CanClaim rejects runs that start below 0, have a colSpan of 0 or end past Count. Claim leaves every entry untouched when it throws for an overlap. A claimed span shows up in ActiveCells on its last row and is free after the following Next. One edge case is left as it is: a caller who uses the indexer setter to store null will make these helpers throw a NullReferenceException, the same as ActiveCells and Next already would.

@@ -3,7 +3,11 @@
  * covers, counting the current row. Grid.Measure writes entries as it places cells and reads
  * SkipCounter to step over covered columns. It calls ActiveCells before each row to find spanning
  * cells whose last row is that one. It calls Next after each row to count every span down.
+ * Claim writes the entries for a spanning cell after checking that its columns are inside the
+ * grid and still free; IsFree and FindFree answer the same question for single columns.
  */
+using System;
+
 namespace Obmevel.Drawing.Layout.Grid
 {
     /// <summary>
@@ -14,7 +18,8 @@
         #region Entry
 
         /// <summary>
-        /// A SkipCounter of 0 means the column is free for the next cell in the row.
+        /// A SkipCounter of 0 means the column is free for the next cell in the row. Claim sets it
+        /// to the row span of the cell that takes the column.
         /// </summary>
         public class Entry
         {
@@ -60,10 +65,44 @@
                 _buffer[i] = new Entry();
         }
 
+        /// <summary>
+        /// Number of columns tracked by the manager.
+        /// </summary>
+        public int Count
+        {
+            get { return _buffer.Length; }
+        }
+
         public Entry this[int index]
         {
             get { return _buffer[index]; }
             set { _buffer[index] = value; }
+        }
+
+        /// <summary>
+        /// True when no spanning cell still covers the column in the current row.
+        /// </summary>
+        public bool IsFree(int column)
+        {
+            return _buffer[column].SkipCounter == 0;
+        }
+
+        /// <summary>
+        /// Returns the first free column at or after start, or -1 when the rest of the row is
+        /// covered.
+        /// </summary>
+        public int FindFree(int start)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+
+            for (int i = start, count = _buffer.Length; i < count; i++)
+            {
+                if (_buffer[i].SkipCounter == 0)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -96,5 +135,43 @@
                     cell.SkipCounter--;
             }
         }
+
+        /// <summary>
+        /// True when colSpan columns starting at column lie inside the grid and are all free.
+        /// </summary>
+        public bool CanClaim(int column, int colSpan)
+        {
+            if (column < 0 || colSpan < 1 || column + colSpan > _buffer.Length)
+                return false;
+
+            for (int i = column; i < column + colSpan; i++)
+            {
+                if (_buffer[i].SkipCounter != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks colSpan columns starting at column as covered by cell for rowSpan rows, counting
+        /// the current row. Nothing is changed when the columns cannot be claimed.
+        /// </summary>
+        public void Claim(int column, int colSpan, int rowSpan, Cell cell)
+        {
+            if (column < 0 || colSpan < 1 || column + colSpan > _buffer.Length)
+                throw new ArgumentOutOfRangeException("colSpan");
+            if (rowSpan < 1)
+                throw new ArgumentOutOfRangeException("rowSpan");
+            if (!CanClaim(column, colSpan))
+                throw new InvalidOperationException("Column is already covered by a spanning cell.");
+
+            for (int i = column; i < column + colSpan; i++)
+            {
+                Entry entry = _buffer[i];
+                entry.SkipCounter = rowSpan;
+                entry.Cell = cell;
+            }
+        }
     }
 }
